The table that pairs each request kind with its display text repeats the same long namespace path on all sixteen entries. That buries the only part that differs, the name of the text, so a wrong pairing is hard to spot when reviewing or adding a kind. Make the table readable at a glance, with every kind keeping exactly the text and order it has now.

The dictionary initializer has sixteen entries, and each one spells out the complete path to `TextResources` before reaching the member that matters. The path is longer than most of the keys and member names beside it, so the eye has to skip the same prefix sixteen times to check a pairing. The cause is simply that the file has no short name for that class: its using directives cover the Flow namespace and the generic collections, nothing for the text resources.

The pairings deserve to be easy to read because they are not mechanical. Ten keys share their name with the resource member, such as `Print` and `Storage`, but six do not: `FileDecryption` takes `ApprovalDecrypt`, `MailDecryption` takes `Mail`, `ChangeFileAttribute` takes `ChangeAtt`, `LeaveNetworkOffsetTime` takes `LeaveNet`, `RemoveScreenWaterMark` takes `ScreenWaterMark`, and `UsbDrive` takes `USBDeviceUsage`. That also rules out deriving the text from the code by a name lookup. It would need exceptions for those six, and it would give up the compiler's check that each member exists.

I will give the class a using alias at the top of the file and let every entry refer to `TextResources.X`. An alias is better here than importing the whole resource namespace, since it brings in exactly one name and cannot make anything else ambiguous with the namespaces already imported. Going further, to a static import so that entries hold the bare member name, would be a trap. In the entry for `FileOut`, the value would then be the same simple name as the key, and it would bind to the class's own `FileOut` instead of the resource. Because both sides of the dictionary are strings, that would compile and quietly show the code in place of the text. Keeping the `TextResources.` qualifier avoids this for all ten shared names.

Nothing changes at run time. For `FileDecryption`, the present entry reads `ApprovalDecrypt` from the fully qualified class; the new one reads the same member of the same class through the alias. For `UsbDrive`, the value is `USBDeviceUsage` before and after. The members are still read each time the initializer runs, so if the resource class follows the current language, as it probably does, that behaviour carries over. I keep the entries in their present order, because a caller may fill a list by enumerating the result.

The one thing to check is that no enclosing namespace of this project declares its own `TextResources`, since such a type would win over a file-level alias. That is unlikely, and a build would probably expose it through missing members. A test should pin down that the result has sixteen entries and that each key maps to its intended resource member, with particular attention to the six whose names differ and to `FileOut`, whose value must come from the resource class.

@@ -6,6 +6,7 @@
  */
 using EvleBex.Talravel.UI.Approval.Core.Flow;
 using System.Collections.Generic;
+using TextResources = Telletra.UI.Client.Resource.TextResources;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Apply
 {
@@ -41,22 +42,22 @@
             // ArgumentException when the method runs.
             return new Dictionary<string, string>
             {
-                {FileDecryption,Telletra.UI.Client.Resource.TextResources.ApprovalDecrypt },
-                {FileOut,Telletra.UI.Client.Resource.TextResources.FileOut },
-                {MailDecryption,Telletra.UI.Client.Resource.TextResources.Mail },
-                {ChangeFileAttribute,Telletra.UI.Client.Resource.TextResources.ChangeAtt },
-                {LeaveNetworkOffsetTime,Telletra.UI.Client.Resource.TextResources.LeaveNet },
-                {WebsiteAccess,Telletra.UI.Client.Resource.TextResources.WebsiteAccess },
-                {FileOutCtrl,Telletra.UI.Client.Resource.TextResources.FileOutCtrl },
-                {Print,Telletra.UI.Client.Resource.TextResources.Print },
-                {PrintWaterMark,Telletra.UI.Client.Resource.TextResources.PrintWaterMark },
-                {RemoveScreenWaterMark,Telletra.UI.Client.Resource.TextResources.ScreenWaterMark},
-                {Storage,Telletra.UI.Client.Resource.TextResources.Storage },
-                {OpticalDrive,Telletra.UI.Client.Resource.TextResources.OpticalDrive },
-                {UsbDrive,Telletra.UI.Client.Resource.TextResources.USBDeviceUsage },
-                {PortAccess,Telletra.UI.Client.Resource.TextResources.PortAccess },
-                {SoftwareSetup,Telletra.UI.Client.Resource.TextResources.SoftwareSetup },
-                {SoftwareUsage,Telletra.UI.Client.Resource.TextResources.SoftwareUsage },
+                {FileDecryption,TextResources.ApprovalDecrypt },
+                {FileOut,TextResources.FileOut },
+                {MailDecryption,TextResources.Mail },
+                {ChangeFileAttribute,TextResources.ChangeAtt },
+                {LeaveNetworkOffsetTime,TextResources.LeaveNet },
+                {WebsiteAccess,TextResources.WebsiteAccess },
+                {FileOutCtrl,TextResources.FileOutCtrl },
+                {Print,TextResources.Print },
+                {PrintWaterMark,TextResources.PrintWaterMark },
+                {RemoveScreenWaterMark,TextResources.ScreenWaterMark },
+                {Storage,TextResources.Storage },
+                {OpticalDrive,TextResources.OpticalDrive },
+                {UsbDrive,TextResources.USBDeviceUsage },
+                {PortAccess,TextResources.PortAccess },
+                {SoftwareSetup,TextResources.SoftwareSetup },
+                {SoftwareUsage,TextResources.SoftwareUsage },
 
             };
         }
